The monitor label code says several things more than once, which makes it harder to change safely. Screen bounds are copied to each label window one property at a time, under a null check that can never fail. The test for whether the parent form can still be activated is written out twice in the timer callback. The label form carries an empty component container with its own disposal code, and the measuring font size is repeated as a bare number in the scaling. Please simplify this without changing labels, numbering, focus handling or completion behaviour.

The behaviour here is sound, so this is purely about shape. Four small pieces of the code either repeat a fact or guard against something that does not occur, and each of them costs a reader time. I want every fact stated once, with the same windows, the same numbers and the same order of events as today.

The first piece is the window set-up in `ShowMonitorIDs`. It fetches `Screen.AllScreens`, tests it for null, sorts it into the same variable, and then copies `Left`, `Top`, `Width` and `Height` from `screens[n].Bounds` in four statements. `Screen.AllScreens` is documented to return an array of the displays and does not return null, so the test only adds a level of nesting. The four assignments together describe one rectangle, and `Form` already has a `Bounds` property that takes exactly that rectangle.

With the null test gone, the fetch and the sort fit in one statement, and the loop moves out one level. I keep the indexed `for` loop rather than a `foreach`, because the index is what produces the label number. I also keep the order inside the loop: `MonitorNumber` is set before `Show`, and the form joins `_shownWin` only after `Show` returns. If `Show` throws, the list therefore holds the same forms as it does now.

Two screens make a good check. Suppose `\\.\DISPLAY1` has bounds of 0, 0, 1920, 1080 and `\\.\DISPLAY2` has 1920, 0, 1280, 1024. Today the second window gets `Left` 1920, `Top` 0, `Width` 1280, `Height` 1024 and `MonitorNumber` 2. Assigning `Bounds` gives it the same four values in a single call, and the number still comes from `n + 1`. The sort key stays `DeviceName`, so it remains a string comparison, and I am not touching how it would order names with two-digit numbers.

The second piece is the parent form handling in the timer callback. The condition `_parentFocusForm != null && !_parentFocusForm.IsDisposed` appears once before `BeginInvoke` and again inside the delegate that `BeginInvoke` queues. It is tempting to call the inner test redundant and delete it, but that would be wrong. The queued delegate runs later on the thread that owns the form, and the form can be disposed between the two moments. Both tests have to stay; only the duplicated wording should go.

So I move the condition into a small method, `CanActivateParentForm`, and the delegate's body into `ActivateParentForm`. The callback then reads as one test followed by one `BeginInvoke`. A comment on `ActivateParentForm` records why it tests again, since that is precisely the line a later reader might want to remove. The `try` with its empty `catch` moves along with the body, so a failure during activation is still swallowed on the form's own thread.

One alternative is to copy `_parentFocusForm` into a local variable and let the delegate capture it. That would be tidy, but it changes the meaning slightly. The present delegate reads the static field when it runs, so if another request has replaced the field by then, it activates the newer form, or nothing if the new value is null. A captured local would activate the older form instead. `ActivateParentForm` also reads the field when it runs, so I keep today's result and leave that question out of a refactoring.

Two cases show that the callback behaves alike. With a null parent, the outer test is false today, nothing is queued, and the code goes straight on to the completion action; with `CanActivateParentForm` returning false, the same happens. With a live parent that is closed just after the call is queued, the outer test passes and the inner one fails, so `Activate` is not called in either form. If `BeginInvoke` itself throws, for example because the form has no handle, the exception still leaves this block before the completion action is reached, as it does now.

The third piece is the `components` field on `_monitorIDForm`. It is initialised to null, and its apparent purpose is to be disposed in the `Dispose` override. That looks like leftover designer scaffolding: the form places no timers, tooltips or other components in a container. With the field at null, the condition `disposing && (components != null)` is false for either value of `disposing`, and the override does nothing except call `base.Dispose(disposing)`. Without the override, the base method is called directly with the same argument. The field is private, so no other class can depend on it.

The fourth piece is the literal 200 in `MonitorForm_Paint`. It sets the size of the font used for measuring, and it appears twice more in the scaling expressions. The three must agree, because the result is only correct when the scale starts from the size that was actually measured. If someone changed just the font to 100, the measured size would roughly halve while the factor stayed at 200, and the digit would come out about twice as large as intended. A local constant, `measureSize`, ties the three together.

I leave the arithmetic in its present order instead of pulling the common factor out of `Math.Min`, so that floating-point rounding cannot shift. As an example, take a window of 1920 by 1080 and assume the text measures 160 by 300. The width expression is 200 times 1.2 times 1920 divided by 160, which is 2880. The height expression is 200 times 1.2 times 1080 divided by 300, which is 864. `Math.Min` picks 864 today and still does with the constant, since the constant is an `int` of 200 and the multiplication by `1.2f` is the same.

A fully automatic test is awkward, because this code opens real windows and depends on the attached screens. If I pin anything down, it is that each shown form's `Bounds` equals the bounds of the screen at the same position in `DeviceName` order, and that `MonitorNumber` runs from 1 without gaps. For the callback, the useful cases are a null parent, a live parent, and a parent disposed after the call is queued, with the completion action running in all three. A quick look at the labels on a two-screen machine covers the painting.

@@ -44,29 +44,38 @@
 				_parentFocusForm = parentFocusForm;
 				_displayCompleteAction = _completeAction;
 
-				var screens = Screen.AllScreens;
-				if (screens != null)
+				var screens = Screen.AllScreens.OrderBy(X => X.DeviceName).ToArray();
+
+				for (int n = 0; n < screens.Length; n++)
 				{
-					screens =
-						screens.OrderBy(X => X.DeviceName).ToArray();
-
-					for (int n = 0; n < screens.Length; n++)
-					{
-						_monitorIDForm monitorForm = new _monitorIDForm();
-						monitorForm.Left = screens[n].Bounds.Left;
-						monitorForm.Top = screens[n].Bounds.Top;
-						monitorForm.Width = screens[n].Bounds.Width;
-						monitorForm.Height = screens[n].Bounds.Height;
-						monitorForm.MonitorNumber = n + 1;
-						monitorForm.Show();
-						_shownWin.Add(monitorForm);
-					}
+					_monitorIDForm monitorForm = new _monitorIDForm();
+					monitorForm.Bounds = screens[n].Bounds;
+					monitorForm.MonitorNumber = n + 1;
+					monitorForm.Show();
+					_shownWin.Add(monitorForm);
 				}
 
 				// The callback disposes the timer on its first run, so the timer acts as a
 				// one-shot despite the period.
 				DisplayTimer = new System.Threading.Timer(DisplayTimer_Callback, null, displayDuration, 99999);
 			}
+		}
+
+		private static bool CanActivateParentForm()
+		{
+			return _parentFocusForm != null && !_parentFocusForm.IsDisposed;
+		}
+
+		// Runs on the parent form's own thread. The form is tested again here because it may be
+		// disposed between queuing this call and running it.
+		private static void ActivateParentForm()
+		{
+			try
+			{
+				if (CanActivateParentForm())
+					_parentFocusForm.Activate();
+			}
+			catch (Exception) { }
 		}
 
 		private static void DisplayTimer_Callback(object state)
@@ -93,16 +102,8 @@
 					}
 					_shownWin.Clear();
 
-					if (_parentFocusForm != null && !_parentFocusForm.IsDisposed)
-						_parentFocusForm.BeginInvoke((Action)(() =>
-						{
-							try
-							{
-								if (_parentFocusForm != null && !_parentFocusForm.IsDisposed)
-									_parentFocusForm.Activate();
-							}
-							catch (Exception) { }
-						}));
+					if (CanActivateParentForm())
+						_parentFocusForm.BeginInvoke((Action)ActivateParentForm);
 					// The completion action runs on the timer thread while the list is still
 					// locked, and any exception it throws is swallowed by the outer catch.
 					if (_displayCompleteAction != null)
@@ -127,8 +128,6 @@
 				return cp;
 			}
 		}
-
-		private System.ComponentModel.IContainer components = null;
 
 		public _monitorIDForm()
 		{
@@ -138,15 +137,6 @@
 			ControlBox = false;
 			ShowInTaskbar = false;
 			FormBorderStyle = FormBorderStyle.None;
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -173,16 +163,17 @@
 
 		private void MonitorForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			using (Font font = new Font(FontFamily.GenericSansSerif, 200))
+			const int measureSize = 200;
+			using (Font font = new Font(FontFamily.GenericSansSerif, measureSize))
 			{
 				string text = MonitorNumber.ToString();
 				var g = e.Graphics;
 				var size = text.Measure(font);
-				// Scales the 200-point measurement by the smaller of the width and height ratios,
+				// Scales the measureSize font by the smaller of the width and height ratios,
 				// times 1.2, so whichever screen side is tighter limits the digit size.
 				float bestSize = Math.Min(
-					200 * 1.2f * this.Width / size.Width,
-					200 * 1.2f * this.Height / size.Height);
+					measureSize * 1.2f * this.Width / size.Width,
+					measureSize * 1.2f * this.Height / size.Height);
 
 				using (Font newFont = new Font(FontFamily.GenericSansSerif, bestSize))
 				{
